When a scene outside battle finishes loading, its mapped music on Channel1 always starts over, even if that same music is already playing. Reloading a menu, or moving between two menus that share a track, therefore cuts the track off and restarts it for no audible reason. Music that Channel1 is already playing should carry on uninterrupted through such a load. If it has been stopped, paused or has run out, or if the channel was given one particular clip or a different playlist, the scene's music should still start as it does today. Explicit requests to play music must keep restarting it.

The default branch of the switch on the loaded scene calls PlayMusic with the key that AudioKeys.GetMusicKeyByScene returns, on Channel1, and then stops Channel2. PlayMusic asks no question about the current state. For any key other than None it changes the playlist by name, restarts it and triggers the next clip. So if the scene just left and the scene just loaded map to the same key, the player hears the track break off and begin again. The same happens on a plain reload, where the key is surely the same both times.

The root cause is that nothing in these methods remembers what a channel was asked to play. The class holds two PlaylistController references and uses them for their names only: the key is turned into a string, handed to MasterAudio and forgotten. When the next scene arrives there is nothing to compare its key with, so restarting is the only thing the branch can do.

The tempting short fix is to make PlayMusic return early when the key matches. I don't want that. The battle music code plays a track on each channel through PlayMusic and then synchronizes Channel2 to Channel1, and it probably counts on both tracks having just started. An explicit request to play is also a reasonable way to say "from the top". The decision to leave music alone belongs to the scene change, so the check goes in the default branch and PlayMusic keeps its present meaning.

That leaves where to keep the memory. Two loose key fields beside the two controllers would work, but every method that changes what a given channel plays would then have to choose a controller name and a key field separately, and forgetting one would leave a stale record. I prefer a small private class, MusicChannel, that owns one controller and the key it is playing. The methods that change what a channel plays go through it, so the MasterAudio call and the record change together. The two controller fields give way to two channels built in Awake.

The record itself can be a single key, playingKey. It holds a real value only after a whole playlist has been started the way PlayMusic starts it. Stopping resets it to None. So does triggering a particular clip, because a channel on a chosen clip isn't playing the scene's music in the usual sense even when the playlist name agrees. Today a scene load after such a clip starts the playlist properly, and that should remain.

ChangePlaylist needs the same treatment for a different reason. It calls ChangePlaylistByName with false and neither restarts the playlist nor triggers a clip. After that call the channel has a playlist assigned, but I can't claim that its music is what is sounding. Setting the record to None means the next scene load starts the music explicitly, exactly as it does now. When in doubt, the fallback is always the present behaviour.

The record alone isn't enough, because a playlist can be paused or can simply end without any of these methods clearing it. PauseMusic is the obvious case: if the scene loads while both channels are paused, today's code starts the music, whereas a comparison of keys alone would leave silence. So IsPlaying also looks at the controller's ActiveAudioSource and requires isPlaying to be true. Unity reports false for a paused source and for one that has finished, so both cases fall through to PlayMusic. I also check the source for null, since a controller may have no active source at that moment.

This live check is why PauseMusic and ResumeMusic don't touch the record. A paused channel still belongs to its key, and once resumed its source plays again, so the next load with the same key can leave it alone. Those two methods only switch from the old controller fields to the channel names. Clearing the key on pause would make a paused and resumed track restart at the next scene for no reason.

Take a concrete case. Channel1 has been started with some key K and is forty seconds into a clip, and a scene that also maps to K loads. Under the present lines, PlayMusic(K, Channel1) runs, the playlist is restarted and the next clip is triggered, so those forty seconds are lost. Under the new lines playingKey equals K and the source is playing, IsPlaying returns true, PlayMusic is skipped and the clip continues from where it is. Channel2 is stopped in both cases.

Now let the loaded scene map to a different key L. IsPlaying compares L with K and returns false before it looks at the source, so PlayMusic(L, Channel1) runs with the same three MasterAudio calls in the same order as today. If the scene maps to None, IsPlaying returns false as well. That matters because a stopped channel also records None, and without the explicit test the two would match. PlayMusic then gets None and stops the channel, as it does now.

The public methods keep their signatures and their None handling. PlayMusicClip with two keys still passes true as the third argument of ChangePlaylistByName and then triggers the clip, while the overload with only a clip key still works on whatever playlist is loaded. GetPlaylistName stays for the code that only needs a name and now asks GetMusicChannel, which carries the rule that any value other than Channel1 means the second channel. The comment on the Channels enum should point there, and the one on PlayMusicClip should stop describing an argument that its body no longer passes.

One limit remains. The record is only as good as the calls that pass through this class. If some other code asks MasterAudio directly to change or stop a playlist on these controllers, playingKey won't know. A direct stop is harmless, because the source no longer plays and the scene restarts the music. A direct switch to another playlist could leave the wrong track running after a load. I would expect all music to go through here, since that is the purpose of the class, but a search for direct playlist calls is worth doing.

Muting doesn't interfere. MusicEnabled is applied as a volume, so a muted track keeps running and its source probably still reports that it is playing. A scene load then leaves it running silently, and a player who turns music back on hears it somewhere in the middle instead of near the start of the last load. That matches what happens within a single scene today, so I see no need for a special case.

A play mode test should start Channel1 with a key, let it advance, load a scene mapped to that key, and assert that timeSamples on the active source hasn't dropped back. The counterpart cases should each see the music start: after StopMusic, after PauseMusic, after a PlayMusicClip call, after ChangePlaylist, and with a different key. Two more are worth pinning: a scene mapped to None silences Channel1, and calling PlayMusic twice with the same key still restarts the track. In every scene case Channel2 should end up stopped.

@@ -23,7 +23,11 @@
 
 	#region Fields
 
-	PlaylistController playlistController1, playlistController2;
+	/// <summary>
+	/// The two music channels made in Awake, each owning one playlist controller and a record of the
+	/// music it is playing.
+	/// </summary>
+	MusicChannel musicChannel1, musicChannel2;
 	/// <summary>
 	/// Master volume read from MasterAudio in Start. SoundEnabled restores this value when switched
 	/// on, so it must be captured before the saved settings can set the volume to 0.
@@ -54,7 +58,7 @@
 
 	/// <summary>
 	/// Selects one of the two playlist controllers made in Awake: Channel1 maps to the first one
-	/// and any other value maps to the second (see GetPlaylistName).
+	/// and any other value maps to the second (see GetMusicChannel).
 	/// </summary>
 	public enum Channels {
 		Channel1,
@@ -62,6 +66,72 @@
 	}
 
 	#endregion Enums
+
+	#region Nested Types
+
+	/// <summary>
+	/// One playlist controller together with the music it was last asked to play. Every method that
+	/// changes what the channel plays also updates that record.
+	/// </summary>
+	sealed class MusicChannel {
+		readonly PlaylistController controller;
+		/// <summary>
+		/// The playlist started by PlayPlaylist. It is None while the channel is stopped, was given
+		/// one particular clip, or had its playlist swapped without being started.
+		/// </summary>
+		AudioKeys.MusicKey playingKey = AudioKeys.MusicKey.None;
+
+		public MusicChannel(PlaylistController controller) {
+			this.controller = controller;
+		}
+
+		public string Name {
+			get { return controller.name; }
+		}
+
+		/// <summary>
+		/// True while the playlist named by the key is audibly running. The audio source is checked
+		/// too, because a paused or finished playlist keeps its key.
+		/// </summary>
+		public bool IsPlaying(AudioKeys.MusicKey key) {
+			if (key == AudioKeys.MusicKey.None || key != playingKey) {
+				return false;
+			}
+
+			var source = controller.ActiveAudioSource;
+			return source != null && source.isPlaying;
+		}
+
+		public void Stop() {
+			playingKey = AudioKeys.MusicKey.None;
+			MasterAudio.StopPlaylist(Name);
+		}
+
+		public void PlayPlaylist(AudioKeys.MusicKey key) {
+			SwapPlaylist(key);
+			MasterAudio.RestartPlaylist(Name);
+			MasterAudio.TriggerNextPlaylistClip(Name);
+			playingKey = key;
+		}
+
+		public void SwapPlaylist(AudioKeys.MusicKey key) {
+			playingKey = AudioKeys.MusicKey.None;
+			MasterAudio.ChangePlaylistByName(Name, key.ToString(), false);
+		}
+
+		public void PlayPlaylistClip(AudioKeys.MusicKey key, AudioKeys.MusicClipKey clipKey) {
+			// Unlike SwapPlaylist, this passes true as the third argument.
+			MasterAudio.ChangePlaylistByName(Name, key.ToString(), true);
+			PlayClip(clipKey);
+		}
+
+		public void PlayClip(AudioKeys.MusicClipKey clipKey) {
+			playingKey = AudioKeys.MusicKey.None;
+			MasterAudio.TriggerPlaylistClip(Name, clipKey.ToString());
+		}
+	}
+
+	#endregion Nested Types
 
 	#region Public Properties
 
@@ -94,8 +164,8 @@
 
 		// The instances are kept so their names can identify the playlists in every later
 		// MasterAudio call.
-		playlistController1 = Instantiate(playlistController1Prefab) as PlaylistController;
-		playlistController2 = Instantiate(playlistController2Prefab) as PlaylistController;
+		musicChannel1 = new MusicChannel(Instantiate(playlistController1Prefab) as PlaylistController);
+		musicChannel2 = new MusicChannel(Instantiate(playlistController2Prefab) as PlaylistController);
 		//Sounds
 		Instantiate(masterAudio);		
 	}	
@@ -143,8 +213,7 @@
 	}
 
 	public void StopMusic(Channels channel) {
-		var playlistName = GetPlaylistName(channel);
-		MasterAudio.StopPlaylist(playlistName);
+		GetMusicChannel(channel).Stop();
 	}
 
 	/// <summary>
@@ -152,18 +221,18 @@
 	/// once.
 	/// </summary>
 	public void StopMusic() {
-		MasterAudio.StopPlaylist(playlistController1.name);
-		MasterAudio.StopPlaylist(playlistController2.name);
+		musicChannel1.Stop();
+		musicChannel2.Stop();
 	}
 
 	public void PauseMusic() {
-		MasterAudio.PausePlaylist(playlistController1.name);
-		MasterAudio.PausePlaylist(playlistController2.name);
+		MasterAudio.PausePlaylist(musicChannel1.Name);
+		MasterAudio.PausePlaylist(musicChannel2.Name);
 	}
 
 	public void ResumeMusic() {
-		MasterAudio.ResumePlaylist(playlistController1.name);
-		MasterAudio.ResumePlaylist(playlistController2.name);
+		MasterAudio.ResumePlaylist(musicChannel1.Name);
+		MasterAudio.ResumePlaylist(musicChannel2.Name);
 	}
 
 	/// <summary>
@@ -171,30 +240,27 @@
 	/// clip so playback begins at once. A None key stops the channel instead.
 	/// </summary>
 	public void PlayMusic(AudioKeys.MusicKey key, Channels channel) {
-		var playlistName = GetPlaylistName(channel);
+		var musicChannel = GetMusicChannel(channel);
 		if (key == AudioKeys.MusicKey.None) {
-			MasterAudio.StopPlaylist(playlistName);
-			return;
-		}
-
-		MasterAudio.ChangePlaylistByName(playlistName, key.ToString(), false);
-		MasterAudio.RestartPlaylist(playlistName);
-		MasterAudio.TriggerNextPlaylistClip(playlistName);
-	}
-
-	/// <summary>
-	/// Loads the named playlist, passing true rather than false as the third argument, then starts
+			musicChannel.Stop();
+			return;
+		}
+
+		musicChannel.PlayPlaylist(key);
+	}
+
+	/// <summary>
+	/// Loads the named playlist on the channel, then starts
 	/// the given clip by name. If either key is None, the channel is stopped.
 	/// </summary>
 	public void PlayMusicClip(AudioKeys.MusicKey key, AudioKeys.MusicClipKey clipKey, Channels channel) {
-		var playlistName = GetPlaylistName(channel);
+		var musicChannel = GetMusicChannel(channel);
 		if (key == AudioKeys.MusicKey.None || clipKey == AudioKeys.MusicClipKey.None) {
-			MasterAudio.StopPlaylist(playlistName);
-			return;
-		}
-
-		MasterAudio.ChangePlaylistByName(playlistName, key.ToString(), true);
-		MasterAudio.TriggerPlaylistClip(playlistName, clipKey.ToString());
+			musicChannel.Stop();
+			return;
+		}
+
+		musicChannel.PlayPlaylistClip(key, clipKey);
 	}
 
 	/// <summary>
@@ -202,13 +268,13 @@
 	/// clip.
 	/// </summary>
 	public void ChangePlaylist(AudioKeys.MusicKey key, Channels channel) {
-		var playlistName = GetPlaylistName(channel);
+		var musicChannel = GetMusicChannel(channel);
 		if (key == AudioKeys.MusicKey.None) {
-			MasterAudio.StopPlaylist(playlistName);
-			return;
-		}
-
-		MasterAudio.ChangePlaylistByName(playlistName, key.ToString(), false);
+			musicChannel.Stop();
+			return;
+		}
+
+		musicChannel.SwapPlaylist(key);
 	}
 
 	/// <summary>
@@ -216,13 +282,13 @@
 	/// ChangePlaylist to choose the playlist first.
 	/// </summary>
 	public void PlayMusicClip(AudioKeys.MusicClipKey clipKey, Channels channel) {
-		var playlistName = GetPlaylistName(channel);
+		var musicChannel = GetMusicChannel(channel);
 		if (clipKey == AudioKeys.MusicClipKey.None) {
-			MasterAudio.StopPlaylist(playlistName);
-			return;
-		}
-
-		MasterAudio.TriggerPlaylistClip(playlistName, clipKey.ToString());
+			musicChannel.Stop();
+			return;
+		}
+
+		musicChannel.PlayClip(clipKey);
 	} 
 
 	public void PlayUISfx(AudioKeys.UISfx key) {
@@ -435,7 +501,12 @@
 			case Scene.Start:
 				break;
 			default:
-				PlayMusic(AudioKeys.GetMusicKeyByScene(sceneLoaded), Channels.Channel1);
+				// Music that Channel1 is already playing carries on instead of starting over.
+				// PlayMusic itself always restarts, so the check is made here.
+				var sceneMusic = AudioKeys.GetMusicKeyByScene(sceneLoaded);
+				if (!GetMusicChannel(Channels.Channel1).IsPlaying(sceneMusic)) {
+					PlayMusic(sceneMusic, Channels.Channel1);
+				}
 				StopMusic(Channels.Channel2);
 				break;
 		}
@@ -488,8 +559,12 @@
 	}
 
 	string GetPlaylistName(Channels channel) {
-		// Any value other than Channel1 resolves to the second controller.
-		return channel == Channels.Channel1 ? playlistController1.name : playlistController2.name;
+		return GetMusicChannel(channel).Name;
+	}
+
+	MusicChannel GetMusicChannel(Channels channel) {
+		// Any value other than Channel1 resolves to the second channel.
+		return channel == Channels.Channel1 ? musicChannel1 : musicChannel2;
 	}
 	#endregion Private Methods
 }
